On the text-only activity panel, some descriptions that run past the bottom of the scroll area cannot be dragged, so the end of the text is cut off and the player has no way to read it. This happens for a narrow range of heights just over what really fits. The choice between fixed and draggable text should follow where the description actually ends inside the scroll area, whatever the height of the time label. Text that fits completely should stay fixed, longer text should be draggable, and the labels should stay where they are.

SetData decides whether the player may drag the text by adding timeLabel.height, descLabel.height and 5, and comparing the sum with 384, the height of the scroll area. That would be right if the two labels were stacked from the very top edge with a gap of 5 between them. They are not. CreateSubviews puts the time label at y 170 and the description at y 150, and neither position depends on any height. The sum therefore measures a layout that the panel does not have.

What matters is the lowest point of the description. Its local y is 150, and it keeps its width and grows in height with the text. The existing comment says that the labels near y 170 and 150 are close to the top edge of an area 384 high, which only makes sense if the origin is the centre and the area runs from 192 down to -192. The description's pivot is its top left corner, so its bottom lies at 150 minus its height, and it fits as long as that is not below -192. The real limit is a height of 342.

The present condition draws the line elsewhere. With a time label 30 high, any description up to 348 passes the strict comparison and is fixed. Take 345: the sum is 380, which is below 384, so canDraggable becomes false, yet the bottom sits at -195 and three units are hidden. At 348 the sum is 383 and six units are hidden. Only from 349 on does dragging start. Since a description grows a whole text line at a time, landing in that window is quite possible, and what gets clipped is the last line.

The time label's height makes the error move around. If it came out at 22, descriptions up to 356 would count as fitting, and as much as 14 units could be hidden. If it came out at 50, a description of 330 would become draggable although its bottom, at -180, is well inside the area. Since the description starts at 150 in every case, the height of the other label should have no say in this.

One tempting fix is to swap the 5 for a larger number, for instance 11 or 12, so that the sum matches for a 30-high time label. That hides the same wrong model behind a new number and breaks again as soon as the time label's height differs. Another is to place the description under the time label dynamically, so that the sum becomes true. That would move text on a panel whose placement is not the problem, and it would depend on where the time label's own pivot lies, which would still have to be checked. Comparing the bottom of the description with the bottom of the area needs neither.

The scroll height and the description's starting y each have to agree between CreateSubviews and the check, so I give them names, ScrollHeight and DescLabelTop, and use them in both places. ScrollBottom is derived from ScrollHeight. If somebody later shifts the description or resizes the area, the drag decision follows. I take the starting y from the constant rather than from the label's transform, so the result cannot depend on how the scroll view moves its content while the player drags it.

With the new check, 345 gives -195, which is below -192, so dragging is allowed. A height of 340 gives -190 and stays fixed, and 360 gives -210 and stays draggable, so both examples in the existing comment keep their outcome. Exactly 342 touches the edge with nothing hidden and counts as fitting, while 343 is the first height that can be dragged. The comments that explain the sum have to change with it, since the time label no longer takes part.

WonderActivityWindow creates the panel, sets baseDepth, then calls CreateSubviews, SetData and DestroySubviews. None of those signatures change, and the texts and label positions remain as they are. The only thing a player notices is whether the area can be dragged near the limit. Giving up the time label's height does mean that an extremely tall time label alone would no longer switch dragging on, but such a label would probably run into the description anyway, and that is a layout matter rather than a scrolling one.

A test should pin down the boundary: with a description height of 342 canDraggable is false, and with 343 it is true. It should also repeat one of those cases with a different time label height and expect the same answer, because that independence is the heart of the fix. A case at 345 is worth keeping too, as it is a height that is wrongly fixed today with a 30-high time label.

@@ -3,6 +3,8 @@
  * the description. CreateSubviews builds the widgets, and SetData fills them from
  * WonderActivityUtil afterwards. The panel has no award or progress widgets, so DestroySubviews
  * only releases the background.
+ * Both labels sit at fixed positions, so the bottom of the description alone decides whether the
+ * text can be dragged.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 /// </summary>
 public class WAPanel4 : MonoBehaviour
 {
+    // Height of the scroll area. Its origin is the centre, so it reaches half of this up and down.
+    private const int ScrollHeight = 384;
+    // Local y of the lower edge of the scroll area.
+    private const int ScrollBottom = -ScrollHeight / 2;
+    // Local y of the upper edge of the description, which grows downwards from here.
+    private const int DescLabelTop = 150;
+
     public int baseDepth = 2;
     private UIAtlasSimpleBg bgUp;
     private XScrollView scrollView;
@@ -24,9 +33,10 @@
         bgUp.depth = NGUITools.CalculateNextDepth(this.gameObject) + baseDepth;
         bgUp.type = UISprite.Type.Sliced;
         
-        // The scroll area is 384 high. The labels are placed near its top edge, at y 170 and 150.
+        // The top edge of the scroll area is at y 192. The labels are placed near it, the time
+        // range at y 170 and the description at DescLabelTop.
         scrollView = UICreate.create<XScrollView>(gameObject, 20, -15);
-        scrollView.CreateSubviews(558, 384);
+        scrollView.CreateSubviews(558, ScrollHeight);
         scrollView.name = "XScrollView";
         timeLabel = UICreate.createBlackLabel(scrollView.gameObject, "", -262, 170, 100, 30, 20);
         timeLabel.name = "TimeLabel";
@@ -40,7 +50,7 @@
         descLabel.spacingY = 4;
         descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
         descLabel.SetDimensions(531, 86);
-        descLabel.transform.localPosition = new Vector2(-262, 150);
+        descLabel.transform.localPosition = new Vector2(-262, DescLabelTop);
     }
 
     public void DestroySubviews()
@@ -61,15 +71,18 @@
         timeLabel.text = string.Format(LanUtil.getValue(107200), startTime, stopTime);
         descLabel.text = string.Format(LanUtil.getValue(107201), WonderActivityUtil.themeVO.actContent);
 
-        // 384 matches the scroll height. A 30-high time label plus a 340-high description gives
-        // 375 and keeps the text fixed. A 360-high description gives 395 and enables dragging.
-        if ((timeLabel.height + descLabel.height + 5) < 384)
-        {
-            scrollView.canDraggable = false;
-        }
-        else
-        {
-            scrollView.canDraggable = true;
-        }
+        scrollView.canDraggable = IsDescBelowScrollArea();
+    }
+
+    /// <summary>
+    /// Whether the description reaches below the visible part of the scroll area.
+    /// The time label does not count, because the description starts at DescLabelTop in any case.
+    /// </summary>
+    private bool IsDescBelowScrollArea()
+    {
+        // A 342-high description ends at -192, exactly on the lower edge, and stays fixed.
+        // A 343-high description ends at -193 and has to be dragged to be read completely.
+        int descBottom = DescLabelTop - descLabel.height;
+        return descBottom < ScrollBottom;
     }
 }
